During repeated batch runs, the battle reward data keeps a single running gold figure. Gold from ordinary rewards, gold from chests and gold from selling runes or accessories all land in it, so a batch summary cannot tell the player what the runs earned and what came from sales. Nor is there any record of how many collected runes and accessories were sold along the way.

Please make the batch gold available per source, together with the sold rune and accessory counts. The existing total and reward list must behave as they do now, and the batch reset must cover the new figures too.

The batch side of this class has one gold number, repeatTotalGold. InitBatchRewardInfo adds the value of each Default or Chest Gold reward to it, and InitSellRune and InitSellAccessory add their _goldValue to the same number. Once an amount is in, nothing remembers where it came from. The total is right, but it is the only thing that can be asked for.

That matters because the two kinds of income mean different things to a player. Gold from runs says how good the stage is, while sale gold says what was given up from the haul. A summary that wants to show both would have to keep its own books next to every call into this class, and those books could easily drift from repeatTotalGold. The class sees every amount as it arrives, so it is the right place to keep them apart.

The sources follow from the code that feeds the total. The guard in InitBatchRewardInfo lets through only rewards whose createType is Default or Chest, which gives two kinds of earned gold. The two sell methods give two more. I keep one figure for each of the four and do not fold both sales into one, because the callers already choose between a rune sale and an accessory sale. Anyone who wants all sale gold can add two numbers, whereas a folded figure cannot be split again.

The main design question is what happens to repeatTotalGold. I could leave it as a stored number and bump it beside each new figure, but then every place that takes gold has to make two matching additions, and one forgotten line makes the breakdown disagree with the total. I prefer to have its getter sum the four sources. It remains a public int that outsiders can read and cannot set, so reading code compiles unchanged, and the agreement between parts and total needs no upkeep.

Int arithmetic does not spoil this. The same amounts are added as before, only grouped differently, and with the usual unchecked addition even a wrapped sum comes out the same whichever way it is grouped. The getter costs three additions per read, which is nothing for a value that probably feeds a label.

The sold counts need a decision, because the sell methods add the gold even when no batch entry has the given param. I count a sale only when an entry actually leaves repeatBatchRewardList. That gives the count a firm meaning: as long as nothing else alters the list, the entries still in it plus the two counts equal the entries collected. Counting every call would blur that whenever a param does not match. The gold keeps being added regardless, exactly as today.

To count on removal, the sell methods have to know whether the loop found something. Their bodies are identical today: add the gold, walk the list, remove the first entry whose param matches, break. Putting an increment inside each loop would work, but it would leave two copies of the search that now differ only in one counter. I move the search into a private helper that returns true when it removed an entry, and each sell method then reads as gold, removal, count.

Inside the helper I remove by index, since the loop has just found the position. Today the loop hands the entry itself to Remove, which searches the list again for an equal one. For ordinary reference equality both take out the same entry, because an earlier occurrence of the same object would have had the same param and matched first. If BattleRewardInfo defines its own equality this deserves a quick check, though equal entries with different params seem unlikely. Returning straight after the removal also means the loop never continues over a shifted list.

The kind of sale is taken from the method that was called, not from the removed entry. The match is on param alone today, and I leave it that way. Checking the entry's type as well would change which entries can be removed, and that is a different question from how the gold is reported.

An example shows the difference. Take a cleared batch and pass Default Gold 100, Chest Gold 50 and a Default rune with param 7, then call InitSellRune(30, 7). Today repeatTotalGold goes to 150 and then 180, and the rune leaves the list; 180 is all that can be read. With the new figures the total is still 180 and the list is still empty, but the state also says 100 from Default rewards, 50 from chests, 30 from rune sales and one rune sold.

Continue with InitSellAccessory(40, 9) when no entry has param 9. Today the total becomes 220 and the list does not change. Afterwards the total is again 220, accessory sale gold is 40, and the accessory count stays 0 because nothing was taken out. The rune figures do not move, which shows that the two kinds of sale stay separate.

The reset is the place most easily missed. ClearBathRewardInfo sets repeatTotalGold to 0 and clears the list. With a computed total there is nothing left to assign there, so it has to zero all four gold figures and both counts. Leaving out a gold figure would carry old gold into the next batch's total, and leaving out a count would do the same to the sold numbers. The plain Clear is documented there as leaving the batch alone, so it needs no new work.

The comments need to follow. The class summary says InitBatchRewardInfo keeps adding to repeatTotalGold, which is no longer literally what happens, and the remark in the loop speaks of one running sum. The worked example above the method still gives +150, so I keep it and name the two parts. As for the rest of the program, BattleHandle fills the single-battle rewards and drops, and RewardListUI reads gold and rewardList; neither of those uses depends on the batch figures.

A test should run the sequence above and check each figure, the total and the list length after every step. It should pass a second batch to confirm that amounts accumulate, sell one of two entries sharing a param to confirm that only the first goes and the count rises by one, and sell an unknown param to confirm that gold rises while the count does not. Finally it should call ClearBathRewardInfo and expect zeros everywhere, then start a new batch and see only the new amounts.

@@ -4,8 +4,9 @@
 /// runes apart, and decodes the chest-created reward into one typed field set. InitDropInfo
 /// rebuilds dropList in the same way, and each of these two clears its own state first, so each
 /// call replaces the last result. The batch side is different. InitBatchRewardInfo keeps adding to
-/// repeatTotalGold and repeatBatchRewardList, InitSellRune and InitSellAccessory take single
-/// entries back out, and only ClearBathRewardInfo resets them.
+/// the batch gold and repeatBatchRewardList, InitSellRune and InitSellAccessory take single
+/// entries back out and add the sale gold, and only ClearBathRewardInfo resets them. Batch gold
+/// is kept per source, and repeatTotalGold is the sum of those sources.
 /// </summary>
 public class BattleData_Reward {
     public System.Collections.Generic.List<BattleRewardInfo> dropList = new System.Collections.Generic.List<BattleRewardInfo>();
@@ -19,7 +20,42 @@
     /// </summary>
     public BattleRewardType curBattleRewardType { get; private set; }
     public int gold { get; private set; }
-    public int       repeatTotalGold { get; private set; }
+    /// <summary>
+    /// All gold of the current batch. It is worked out from the four sources below, so the total
+    /// and its breakdown always agree.
+    /// </summary>
+    public int       repeatTotalGold {
+        get {
+            return this.repeatDefaultGold + this.repeatChestGold +
+                   this.repeatRuneSellGold + this.repeatAccessorySellGold;
+        }
+    }
+    /// <summary>
+    /// Batch gold paid out by Default-created rewards.
+    /// </summary>
+    public int repeatDefaultGold { get; private set; }
+    /// <summary>
+    /// Batch gold paid out by Chest-created rewards.
+    /// </summary>
+    public int repeatChestGold { get; private set; }
+    /// <summary>
+    /// Batch gold received through InitSellRune, whether or not an entry was removed.
+    /// </summary>
+    public int repeatRuneSellGold { get; private set; }
+    /// <summary>
+    /// Batch gold received through InitSellAccessory, whether or not an entry was removed.
+    /// </summary>
+    public int repeatAccessorySellGold { get; private set; }
+    /// <summary>
+    /// Number of entries that InitSellRune took out of repeatBatchRewardList. A sale without a
+    /// matching entry is not counted.
+    /// </summary>
+    public int repeatSoldRuneCount { get; private set; }
+    /// <summary>
+    /// Number of entries that InitSellAccessory took out of repeatBatchRewardList. A sale without
+    /// a matching entry is not counted.
+    /// </summary>
+    public int repeatSoldAccessoryCount { get; private set; }
     public int actorID { get; private set; }
     public int runeID { get; private set; }
     public int itemID { get; private set; }
@@ -59,52 +95,61 @@
 
     /// <summary>
     /// The gold is added even when no batch entry has the given param. Only the first entry with a
-    /// matching param is removed, and the break stops the loop right after the list shifts.
+    /// matching param is removed, and the sold count goes up only when there was one.
     /// </summary>
     public void InitSellRune(int _goldValue, ulong sellRuneParam) {
-        this.repeatTotalGold += _goldValue;
+        this.repeatRuneSellGold += _goldValue;
+        if (this.RemoveRepeatBatchReward(sellRuneParam))
+            ++this.repeatSoldRuneCount;
+    }
+
+    /// <summary>
+    /// Same steps as InitSellRune, but the gold and the sold count go to the accessory figures.
+    /// </summary>
+    public void InitSellAccessory(int _goldValue, ulong sellRuneParam) {
+        this.repeatAccessorySellGold += _goldValue;
+        if (this.RemoveRepeatBatchReward(sellRuneParam))
+            ++this.repeatSoldAccessoryCount;
+    }
+
+    /// <summary>
+    /// Removes the first batch entry with a matching param and tells whether there was one. It
+    /// returns right after the list shifts, so later entries with the same param stay.
+    /// </summary>
+    private bool RemoveRepeatBatchReward(ulong _param) {
         for (int i = 0; i < this.repeatBatchRewardList.Count; ++i) {
-            if (this.repeatBatchRewardList[i].param != sellRuneParam)
+            if (this.repeatBatchRewardList[i].param != _param)
                 continue;
 
-            this.repeatBatchRewardList.Remove(this.repeatBatchRewardList[i]);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as InitSellRune: the gold is added, then the first entry with a matching param is
-    /// removed.
-    /// </summary>
-    public void InitSellAccessory(int _goldValue, ulong sellRuneParam) {
-        this.repeatTotalGold += _goldValue;
-        for (int i = 0; i < this.repeatBatchRewardList.Count; ++i) {
-            if (this.repeatBatchRewardList[i].param != sellRuneParam)
-                continue;
-
-            this.repeatBatchRewardList.Remove(this.repeatBatchRewardList[i]);
-            break;
-        }
+            this.repeatBatchRewardList.RemoveAt(i);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Unlike InitRewardInfo this does not clear first, so repeated calls keep adding. Example:
-    /// Default Gold 100, Chest Gold 50 and a Default rune give repeatTotalGold +150 and one new
-    /// list entry.
+    /// Default Gold 100, Chest Gold 50 and a Default rune give repeatDefaultGold +100,
+    /// repeatChestGold +50, and so repeatTotalGold +150, and one new list entry.
     /// </summary>
     public void InitBatchRewardInfo(System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward> _rewards) {
         if ((null == _rewards) || (0 >= _rewards.Count))
             return;
 
         for (var i = 0; i < _rewards.Count; ++i) {
-            // Only Default and Chest rewards count here, and Gold goes into the running sum
-            // instead of the list.
+            // Only Default and Chest rewards count here, and Gold goes into the sum of its create
+            // type instead of the list.
             if ((_rewards[i].createType != (int)ProtoDefine.GameProtocol.RewardCreateType.Default) &&
                 (_rewards[i].createType != (int)ProtoDefine.GameProtocol.RewardCreateType.Chest))
                 continue;
 
             if (_rewards[i].type == (int)GDE_RewardType.Gold) {
-                this.repeatTotalGold += _rewards[i].value;
+                // Whatever passed the check above and is not a chest is a Default reward.
+                if (_rewards[i].createType == (int)ProtoDefine.GameProtocol.RewardCreateType.Chest)
+                    this.repeatChestGold += _rewards[i].value;
+                else
+                    this.repeatDefaultGold += _rewards[i].value;
             } else
                 this.repeatBatchRewardList.Add(new BattleRewardInfo(_rewards[i]));
         }
@@ -200,7 +245,13 @@
         /// survive Clear.
         /// </summary>
         public void ClearBathRewardInfo() {
-            this.repeatTotalGold = 0;
+            // repeatTotalGold is the sum of the four gold figures, so it falls to zero with them.
+            this.repeatDefaultGold = 0;
+            this.repeatChestGold = 0;
+            this.repeatRuneSellGold = 0;
+            this.repeatAccessorySellGold = 0;
+            this.repeatSoldRuneCount = 0;
+            this.repeatSoldAccessoryCount = 0;
             this.repeatBatchRewardList.Clear();
         }
 
